The "IWallGameDetails" prototype scene always shows the newest game that the server lists. There is no way to look at a particular game in the older details popup, whether a known game or simply one further down the newest list. That makes the prototype useless for checking how a given game's title, builder, counts or locale lay out. When the scene is opened by name from the start's command line, it should accept an optional game id, or a position in the newest list. It should open the popup on that game and keep today's behaviour when neither is given.

Today the scene registered under GameDetails does three things. It makes the persistent managers if the boot did not, adds a GameDetailsOpener with the popup prefab, and adds an EventSystem. The opener's Start asks "v2/games/newest" for the list. It then fetches games[0] whole with "?populate=owner" and instantiates the popup on it. Nothing in this path lets the caller pick a game. The id comes only from index 0 of the newest list, and the scene lambda hands the opener nothing but the popup.

The scene is only reachable by name from the start's command line. So the command line is the natural place for the choice, and the standard library already gives me the whole line through Environment.GetCommandLineArgs, with System already imported. I want two options. "-game <id>" opens that exact game. "-newest <n>" opens the nth newest listed, where 1 is the newest. I make both option names public constants beside GameDetails and Scroll, because users and tests must type them.

I keep them as separate options on purpose. Folding both into one option and guessing whether the value is an id or a number would be fragile. Game ids are probably hex strings, and nothing stops one from being all digits. With two options, each value means one thing.

Reading the value needs a small private static helper on ArcadePrototypeScenes. It finds the option with Array.IndexOf and returns the following word. It returns null when the option is absent or is the last word on the line. The comparison is exact and case-sensitive, like the scene names themselves.

The scene lambda then keeps the opener in a local instead of setting popup inline. It sets popup as before, gameId from the "-game" value, and newest from the "-newest" value. The newest value comes from int.TryParse and must be greater than 1, otherwise it is 1. int.TryParse on null simply fails, so a missing option costs no extra check. A zero, a negative or an unparsable value all fall back to the newest game, which is today's behaviour.

In the opener, the fetch-whole-with-owner step moves into a private Open(string id) method, because both paths now need it. The URL stays "v2/games/" + id + "?populate=owner" unchanged, so nothing the server relies on moves. Start checks gameId first. If it is non-empty, Start opens it straight away and never asks for the newest list, which saves a round trip and works even when the list is empty. Otherwise Start fetches the list as before and takes index Math.Max(newest, 1) - 1.

The Math.Max is deliberate. newest is a public serialized field, and someone may set it to 0 in the inspector or from a test. If the index reaches past the list, Start returns without opening anything. That is the same outcome today's code gives for an empty list, and it is less surprising than quietly showing a different game than asked for.

Two examples show the effect. With no options, gameId is null and newest is 1. Under the present lines the code checks games.Length == 0 and opens games[0]. Under the new lines it checks 0 >= games.Length and opens games[0], so the result is identical, including the empty and failed-fetch cases, where games is new GameMeta[0]. With "-newest 3" and a list of five games, the present code still opens games[0], while the new code opens games[2]. With "-newest 9" and the same five games, nothing opens.

With "-game abc123", the present code ignores the option. The new code skips the list and requests "v2/games/abc123?populate=owner". If that request fails, `ok` is false and no popup appears, exactly as a failed whole-game fetch behaves today.

Some edge cases remain. If both options are given, the id wins, because it is the more specific request, and the opener's comment says so. An option given twice takes its first occurrence, which is what IndexOf returns. A value that happens to be another option, as in "-game -newest", would be taken as an id. That is a command-line mistake I do not try to guess around, and it fails harmlessly at the server. The newest list is still parsed the same way, by wrapping it as {"games": …} for JsonUtility, so the Newest class is untouched.

Comments have to follow. The file header says the IWallGameDetails scene shows "the newest game that the server lists", and the opener's summary says the same; both become false. The header gains a mention of the command-line choice, and the opener's summary describes both paths. The new fields get a one-line comment saying what null means and what 1 means for the position.

Nothing else moves. Register still registers the same prefabs and scenes. FilterMenu and the scroll scene are untouched. The test that opens ArcadePrototypeScenes.GameDetails runs without these options, so it keeps getting the newest game. A test should pin that down, and should also set gameId or newest on the opener directly to check which URL is requested and which index is chosen. That includes the past-the-end case opening nothing and a newest of 0 behaving like 1.

@@ -1,6 +1,7 @@
 // The arcade's prototypes: the filter menu that the StarCade scene holds (hero and planet filters whose clicks log the query
 // they build), and two scenes that only open by name on the start's command line: "IWallGameDetails" (the older game-details
-// popup on the newest game that the server lists) and "ServerScroll" (the numbered endless scroll of a 5×5 grid, its rows
+// popup on the newest game that the server lists, or on the game that "-game <id>" names or the nth newest that
+// "-newest <n>" picks on that command line) and "ServerScroll" (the numbered endless scroll of a 5×5 grid, its rows
 // recycled as their lead cells meet the trigger above the view).
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public static class ArcadePrototypeScenes
 {
     public const string GameDetails = "IWallGameDetails", Scroll = "ServerScroll";
+    // The game-details scene's command-line options: "-game <id>" opens that game, "-newest <n>" the nth newest (1 the newest).
+    public const string GameOption = "-game", NewestOption = "-newest";
     const string GameDetailsPath = "Arcade/IWallGameDetails", ServerItemPath = "Arcade/ServerItem";
     static readonly Vector2 CellSize = new Vector2(200f, 100f);
 
@@ -26,10 +29,21 @@
         {
             // Opened by name, the scene brings the managers and overlay that the boot would have made.
             if (PersistController.Instance == null) UnityEngine.Object.Instantiate(Player.Prefab(Prefabs.Persistent));
-            new GameObject("GameDetailsOpener").AddComponent<GameDetailsOpener>().popup = Player.Prefab(GameDetailsPath).GetComponent<UIPopupIWallGameDetails>();
+            var opener = new GameObject("GameDetailsOpener").AddComponent<GameDetailsOpener>();
+            opener.popup = Player.Prefab(GameDetailsPath).GetComponent<UIPopupIWallGameDetails>();
+            opener.gameId = CommandLineValue(GameOption);
+            opener.newest = int.TryParse(CommandLineValue(NewestOption), out int n) && n > 1 ? n : 1;
             new GameObject("EventSystem", typeof(EventSystem));
         });
         Player.RegisterScene(Scroll, BuildScroll);
+    }
+
+    // The word that follows an option on the start's command line, or null when the option is missing or ends the line.
+    static string CommandLineValue(string option)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int at = Array.IndexOf(args, option);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
     }
 
     // A filter for each hero and each planet (named after its value, e.g. "LukeFilter", "HothAFilter"), its string the number.
@@ -108,22 +122,38 @@
     }
 }
 
-// Opens the older game-details popup on the newest game that the server lists, fetched whole with its owner, as the arcade's
-// cells open a game's details.
+// Opens the older game-details popup on the game whose id it is given, or else on the nth newest game that the server lists
+// (the newest unless told otherwise), fetched whole with its owner, as the arcade's cells open a game's details. Nothing
+// opens when the list is shorter than asked for or the server does not give the game.
 public class GameDetailsOpener : MonoBehaviour
 {
     public UIPopupIWallGameDetails popup;
+    // The game to open, or null to open one of the newest; which of the newest (1 the newest), used only without an id.
+    public string gameId;
+    public int newest = 1;
 
     void Start()
     {
+        if (!string.IsNullOrEmpty(gameId))
+        {
+            Open(gameId);
+            return;
+        }
         ServerInterface.GetUrl("v2/games/newest", false, (didGet, list) =>
         {
             GameMeta[] games = didGet ? JsonUtility.FromJson<Newest>("{\"games\":" + list + "}").games : new GameMeta[0];
-            if (games.Length == 0) return;
-            ServerInterface.GetUrl("v2/games/" + games[0]._id + "?populate=owner", false, (ok, game) =>
-            {
-                if (ok) Instantiate(popup).game = new Game(game);
-            });
+            int index = Math.Max(newest, 1) - 1;
+            if (index >= games.Length) return;
+            Open(games[index]._id);
+        });
+    }
+
+    // Fetches the game whole with its owner and opens the popup on it.
+    void Open(string id)
+    {
+        ServerInterface.GetUrl("v2/games/" + id + "?populate=owner", false, (ok, game) =>
+        {
+            if (ok) Instantiate(popup).game = new Game(game);
         });
     }
 
